The project dialog's name box is only used for adding, and the list beside it always shows every project. With many projects, the user cannot check whether a similar project already exists without scrolling. A failed add also clears the box, so the name has to be typed again. Typing in the box should narrow the list to projects whose names contain the typed words. When nothing matches, the dialog should say so and suggest adding the name. After a failed add, the typed name should stay in the box. Escape should clear typed text before it closes the dialog.

Right now the window rebuilds `Rows` from the view model's `Projects` for three reasons: the collection changes, `SelectedProject` changes, or `IsTrackingActive` changes. Every project becomes a row, with the current project first and the rest ordered by name. `NewProjectBox` matters only when Enter or the Add button runs `AddAsync`. The list ignores whatever the user is typing. That is a missed chance, because typing a new project name is exactly when the user wants to know whether a project with that name already exists.

`AddAsync` has a second weakness, and its own comment states it. After `AddProjectAsync` returns, the box is cleared before `HasTaskActionMessage` is checked. A failure therefore shows its message while the name the user typed is gone. To correct a typo or retry, they have to type the whole name again. I want the text to survive a failure. Keeping it also fits the filter: the same text then keeps any similarly named project in view, which is probably what caused the failure in the first place.

The list already rebuilds from scratch on every change, so filtering belongs in `RebuildRows` and nowhere else. I keep the current split into words in a field. `RebuildRows` then skips any project whose name fails the match, and the ordering stays as it is. That means the current project still comes first when it matches, and filtering only drops rows without reordering the others. I considered binding a filtered view to the items control in markup. That would touch the layout file and add a second source of truth next to `Rows`. The header comment already promises that the list is never edited in place, so filtering inside the rebuild keeps that promise.

For matching, I split the trimmed text on whitespace and require every word to appear somewhere in the name, using `StringComparison.OrdinalIgnoreCase`. Take projects "Garden", "Web API" and "Website". Today, typing "web" leaves all three rows visible. With the new code, "web" lists "Web API" and "Website". "api web" lists only "Web API", because both words occur in it even though they are in the other order. Blank or whitespace-only text produces no words, so every project matches, just as it does today. A project with a null name matches only when there are no words. I handle that case because I have not checked whether `Name` can be null.

To react to typing, I subscribe to the box's `TextChanged` in the parameterless constructor, after `InitializeComponent`. That constructor always runs, even on the path the test helper uses. When the view model is null, `RebuildRows` still returns early, so a window with no view model still shows nothing. The handler recomputes the words. When they are the same as the previous words under ordinal comparison, it skips the rebuild. This makes a trailing space cheap, while a change of case still rebuilds so the empty-list message quotes what the user actually typed. The box is a child of the window, so the handler needs no detaching on `Closed`, unlike the view model handlers.

The text change also hides `MessageText`. After a failed add, the message describes the name that was tried. Once the user edits that name, the message no longer applies, and leaving it visible would suggest the new text is also wrong. The failure path in `AddAsync` does not change the text, so the message stays visible until the user starts typing.

`EmptyText` gets a second meaning. Today it appears only when `Rows.Count` is zero, and with no filter that means there are no projects at all. Under a filter, an empty list could just mean no match, and the default wording would then mislead. I count how many projects `RebuildRows` walks before filtering. When that count is positive and no rows remain, the text becomes `No project matches "xyz". Press Enter to add it.` for typed text "xyz`. Otherwise it returns to the text the control had after `InitializeComponent`, which I store in a readonly field. That approach assumes `EmptyText` is a text block. The name and its use next to `MessageText` make this very likely, but it is worth confirming against the markup.

Escape currently closes the window whatever the state. Once the box drives a filter, closing on Escape while a filter hides rows is heavy-handed. The user probably just wants the full list back. So the window's `KeyDown` now checks the box first. If it holds any text, Escape clears it, which lifts the filter through `TextChanged`, marks the key handled, and puts focus back in the box. Only Escape on an empty box closes the dialog. The box's own key handler deals only with Enter, so Escape from inside the box still bubbles up to the window as before. A dialog opened and dismissed with Escape, with nothing typed, behaves exactly as it does now.

In `AddAsync`, the line that clears the box goes away together with the comment that justified it. On failure, the message shows and focus returns to the box so the user can correct the name in place. On success, the window closes as before, and there is no point clearing a box that is about to disappear. When the add succeeds, the collection change triggers a rebuild under the current filter. The new project's name contains the typed words, so it would appear briefly before the close. The blank-input branch at the top of `AddAsync` does not change: whitespace-only text still shows "Type a project name first." and never reaches the view model.

Marking a project done is unaffected. `Done_Click` still reads the row from the control's `Tag`, checks `CanMarkDone` again, hides the project and closes the window. A filtered-out project simply has no button to press. The `canMarkDone` rule also stays the same, because the filter only decides whether a row exists, never what the row contains.

I also need to correct the comments. The header has to say that typed text narrows the list and triggers a rebuild. The ordering comment in `RebuildRows` has to say that filtering drops rows without reordering them. The comment in `AddAsync` has to describe keeping the text instead of clearing it.

As for tests, the dialog helper opens the window through the main window's projects button, so tests can type into `NewProjectBox` and inspect `Rows`. They should check several things. Typing "web" leaves two rows in name order, with the current project first if it matches. Typing "api web" leaves one row. Typing text that matches nothing leaves `Rows` empty, with `EmptyText` visible and quoting the trimmed text. Clearing the box restores every row and the original empty-state text. A case-only change rebuilds the list. A failed add keeps the text and the message, and the next keystroke hides the message. A first Escape with text clears it and leaves the window open, and a second Escape closes it.

One more edge case: a filter that hides the current project. The tracked project then has no visible row, but it cannot be marked done anyway, so nothing becomes reachable that was protected before. Changes in selection or tracking state still rebuild the list, and the rebuilt list applies the same words, so those rebuilds never silently drop the filter.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists the view model's projects, lets the user add one by name or mark one done,
  * and closes after either succeeds, on Escape, on the close button, or when it loses focus. The
- * row list is never edited in place: any change to the project collection, the selected project or
- * the tracking flag rebuilds it from scratch. Handlers on the view model are attached in its
+ * row list is never edited in place: any change to the project collection, the selected project,
+ * the tracking flag or the text in the new-project box rebuilds it from scratch, and the typed text
+ * narrows the list to projects whose names contain every typed word. Handlers on the view model are
+ * attached in its
  * constructor and detached on Closed, so the view model stops referencing the window once it
  * closes.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     private bool _closeRequested;
 
+    /// <summary>
+    /// The text the empty-list message starts with, restored whenever the list is empty because
+    /// there are no projects at all rather than because nothing matches the typed text.
+    /// </summary>
+    private readonly string? _emptyTextDefault;
+
+    /// <summary>
+    /// The contents of the new-project box split into words that every listed project name must
+    /// contain, ignoring case. Empty when the box is blank, which lists every project.
+    /// </summary>
+    private string[] _filterTerms = [];
+
     public ObservableCollection<ProjectRow> Rows { get; } = [];
 
     /// <summary>
@@ -35,14 +49,28 @@
     {
         InitializeComponent();
         Classes.Add(AgentAppInfo.UiModeClass);
+        _emptyTextDefault = EmptyText.Text;
         CloseWhenClickedOutside();
         DataContext = this;
+        NewProjectBox.TextChanged += NewProjectBox_TextChanged;
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape)
-            {
-                Close();
-            }
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The first Escape clears whatever is typed, which also lifts the
+            // filter; only Escape on an empty box closes the dialog.
+            if (!string.IsNullOrEmpty(NewProjectBox.Text))
+            {
+                e.Handled = true;
+                NewProjectBox.Text = string.Empty;
+                NewProjectBox.Focus();
+                return;
+            }
+
+            Close();
         };
     }
 
@@ -91,12 +119,19 @@
         var tracking = _viewModel.IsTrackingActive;
 
         Rows.Clear();
+        var total = 0;
         // Ordering by a bool descending puts true first: with projects B, A and current C, the
-        // rows read C, A, B.
+        // rows read C, A, B. The typed filter only drops rows; it never reorders the rest.
         foreach (var project in _viewModel.Projects
                      .OrderByDescending(p => p.Id == currentId)
                      .ThenBy(p => p.Name))
         {
+            total++;
+            if (!MatchesFilter(project.Name))
+            {
+                continue;
+            }
+
             var isCurrent = project.Id == currentId;
             // Only the project actually being tracked is off-limits. Any other
             // project, including the current one once tracking has stopped, can
@@ -106,6 +141,32 @@
         }
 
         EmptyText.IsVisible = Rows.Count == 0;
+        // With projects present but none matching, say so, so an empty list
+        // is not taken to mean there are no projects, and point at adding
+        // the typed name instead.
+        EmptyText.Text = total > 0 && Rows.Count == 0
+            ? $"No project matches \"{NewProjectBox.Text?.Trim()}\". Press Enter to add it."
+            : _emptyTextDefault;
+    }
+
+    private bool MatchesFilter(string? name)
+    {
+        if (name is null)
+        {
+            return _filterTerms.Length == 0;
+        }
+
+        // Every word must appear somewhere in the name, in any order and
+        // case, so "api web" lists "Web API" but not "Website".
+        foreach (var term in _filterTerms)
+        {
+            if (!name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Done_Click(object? sender, RoutedEventArgs e)
@@ -134,6 +195,26 @@
             e.Handled = true;
             await AddAsync();
         }
+    }
+
+    private void NewProjectBox_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        var terms = (NewProjectBox.Text ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A message about an earlier attempt no longer applies once the
+        // name it was about is edited.
+        MessageText.IsVisible = false;
+
+        // Compared exactly, so a change of case still rebuilds and the
+        // empty-list message quotes what is actually typed.
+        if (terms.SequenceEqual(_filterTerms, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        _filterTerms = terms;
+        RebuildRows();
     }
 
     private async Task AddAsync()
@@ -149,15 +230,15 @@
         }
 
         await _viewModel.AddProjectAsync(name);
-        // The box is cleared before the outcome is checked, so after a failure the message shows
-        // but the name must be typed again.
-        NewProjectBox.Text = string.Empty;
-
-        // A failure shows its reason here, where the user is working; a
-        // success closes the dialog.
+
+        // A failure shows its reason here, where the user is working, and
+        // keeps the typed name both for another try and as the filter, so
+        // any existing project with a similar name stays in view. A success
+        // closes the dialog.
         if (_viewModel.HasTaskActionMessage)
         {
             ShowMessage(_viewModel.TaskActionMessage);
+            NewProjectBox.Focus();
             return;
         }
 
